Building a search URL is slower than it needs to be, and it runs on every search from the main window. When a site has no encoding name set, each call lets Encoding.GetEncoding throw and catches the exception just to fall back to UTF-8. The keyword is also encoded when the URL has no "12345" marker to receive it, or when the keyword is empty. Searches should skip this needless work and stop raising exceptions in these common cases. Every URL produced must stay exactly as it is today.

mURL作成 takes a site URL, an encoding name and a keyword. It percent-encodes the keyword with HttpUtility.UrlEncode in the named encoding and replaces every "12345" in the URL with the result. Its summary says the main window's search uses it, and the main window calls it once per search with the row's URL, the row's encoding name and the keyword box. So it is the one hot path in this class. The dialog's test button also calls it, but only on a click.

The present body always does the same work, whatever the input. It enters a try block, calls Encoding.GetEncoding with the name and encodes the keyword. If anything throws, it encodes again with Encoding.GetEncoding("UTF-8"). Only then does it call Replace. The existing comment admits that GetEncoding throws for an unknown or empty name, and that this throw is how the UTF-8 fallback is reached.

The cost is the throw. A .NET exception is far more expensive than encoding a short keyword, because it captures a stack trace and unwinds frames. A blank encoding name is probably common, since the field is free text in a combo box and nothing forces the user to fill it. For such a site every search pays for a thrown and swallowed ArgumentException. With a debugger attached it also adds noise to first-chance exception output.

There is a second waste. When the URL has no marker, the comment already says the URL comes back unchanged. Yet the keyword is still encoded, sometimes twice, and the result is thrown away. When the keyword is empty, the encoding cannot matter at all, but a lookup and an encode still happen.

I want three early exits, ordered from cheapest to dearest. First, an ordinal IndexOf for "12345". If the marker is missing, return pURL as it stands. That is exactly what Replace gives today when it finds no match, because it returns the original string. The comparison must be ordinal, because string.Replace matches ordinally. A culture-aware IndexOf could in theory disagree with Replace about a match.

Second, if the keyword is null or empty, return pURL.Replace("12345", ""). For "", HttpUtility.UrlEncode gives "" under any encoding. For null it gives null, and Replace with a null new value removes the occurrences, just as "" does. So both cases already remove the marker today, and going straight there changes nothing.

Third, if the encoding name is null, empty or whitespace only, encode with UTF-8 directly and skip GetEncoding. A null name makes GetEncoding throw ArgumentNullException. An empty or all-blank name matches no registered encoding, so it throws ArgumentException. All of these already land in the catch today. Checking string.IsNullOrWhiteSpace first reaches the same branch without the exception. A name with spaces around a real name, such as "shift_jis ", is not whitespace only. It still goes to GetEncoding exactly as before.

I also considered keeping a table of encodings resolved by name, built once from Encoding.GetEncodings. I am not doing that. GetEncodings lists only canonical web names. GetEncoding also accepts aliases, and a saved site may well use one, such as "EUC-JP" written in a different form. A table would either resolve those differently or still need GetEncoding on a miss, which brings the exception back for truly unknown names. It would also add shared mutable state to a static helper for a modest gain. Names that are set but unknown stay on the try/catch path. That case is rarer, and its result is kept exactly.

The fallback call Encoding.GetEncoding("UTF-8") becomes Encoding.UTF8. GetEncoding resolves that name to code page 65001, and for that code page it returns the UTF8 singleton. So the bytes, and the replacement behaviour for lone surrogates, are the same, and the name lookup goes away. UrlEncode uses GetBytes, so the preamble never matters anyway. I keep the try block around the UrlEncode call itself, not just around GetEncoding, so any failure that reached the fallback before still reaches it.

Two examples. First, URL "…/top" with no marker, name "" and keyword "ab". Today GetEncoding("") throws and the catch encodes "ab" in UTF-8 to "ab". Replace finds nothing and "…/top" comes back. Under the new lines, IndexOf returns -1 and "…/top" comes back at once, with no encoding and no exception. Second, URL "…?q=12345", name "" and keyword "a b". Today the throw leads to the UTF-8 encode, which gives "a+b", so the result is "…?q=a+b". Under the new lines the blank-name branch encodes with Encoding.UTF8 directly, again gives "a+b", and the result is still "…?q=a+b".

For a named encoding such as "EUC-JP" with a marker and a non-empty keyword, the path is unchanged: GetEncoding, UrlEncode, Replace. A null pURL throws NullReferenceException today at pURL.Replace. Now it throws the same exception one step earlier, at pURL.IndexOf. The main window passes row values through ToString and the test button passes text box contents, so neither passes null, and nothing observable changes there either.

The caller that builds the navigation URL and the test button need no change, because the signature and the results stay the same. The comments inside the method have to change. The one saying that GetEncoding throws for an empty name and sends it to the fallback becomes misleading once blank names never reach GetEncoding. The closing comment about URLs without the marker moves up to the early return it now describes.

Tests should pin the equivalences, not the speed. A URL without "12345" should come back as the same string for any keyword and encoding name. An empty keyword and a null keyword should both remove the marker. Empty, whitespace-only and null encoding names should all give the same result as "UTF-8" for a keyword with spaces and non-ASCII characters. An unknown name should still fall back to UTF-8. A known name such as "EUC-JP" should still produce its own byte escapes. A URL with two markers should have both replaced.

@@ -183,22 +183,46 @@
         /// </summary>
         public static string mURL作成(string pURL, string pエンコード文字, string pKeyword)
         {
+            // This runs on every search, so work the result does not need is skipped. A URL
+            // without the marker is returned unchanged, without encoding the keyword at all.
+            // The check is ordinal, matching how Replace finds the marker.
+            if (pURL.IndexOf("12345", StringComparison.Ordinal) < 0)
+            {
+                return pURL;
+            }
+
+            // An empty or null keyword encodes to nothing under every encoding, so the marker
+            // is simply removed.
+            if (string.IsNullOrEmpty(pKeyword))
+            {
+                return pURL.Replace("12345", "");
+            }
+
             string エンコードkeyword = "";
 
-            try
-            {
-                // GetEncoding throws for an unknown or empty name, which sends this to the UTF-8
-                // fallback. Each character becomes its bytes in that encoding, percent-escaped,
-                // and ASCII spaces become '+'.
-                エンコードkeyword = HttpUtility.UrlEncode(pKeyword, Encoding.GetEncoding(pエンコード文字));
-            }
-            catch
-            {
-                エンコードkeyword = HttpUtility.UrlEncode(pKeyword, Encoding.GetEncoding("UTF-8"));
+            if (string.IsNullOrWhiteSpace(pエンコード文字))
+            {
+                // A blank name can never be resolved, so UTF-8 is used directly instead of
+                // letting GetEncoding throw on every search.
+                エンコードkeyword = HttpUtility.UrlEncode(pKeyword, Encoding.UTF8);
+            }
+            else
+            {
+                try
+                {
+                    // GetEncoding throws for an unknown name, which sends this to the UTF-8
+                    // fallback. Each character becomes its bytes in that encoding,
+                    // percent-escaped, and ASCII spaces become '+'.
+                    エンコードkeyword = HttpUtility.UrlEncode(pKeyword, Encoding.GetEncoding(pエンコード文字));
+                }
+                catch
+                {
+                    エンコードkeyword = HttpUtility.UrlEncode(pKeyword, Encoding.UTF8);
+                }
             }
 
             // Every "12345" in the URL is replaced; for example "…?q=12345" with keyword "ab"
-            // gives "…?q=ab". A URL without the marker is returned unchanged.
+            // gives "…?q=ab".
             return pURL.Replace("12345", エンコードkeyword);
         }
 
